In the Sad Motion3G motion, the per-character entrances are spelled out again in every loop that uses them. The sideways slide exists in three copies, the drop from above in two and the tilt that straightens out in two, each with its own small differences in variable names and call order. Tuning one movement means finding every copy, and a missed one makes Japanese and other text drift apart. Each movement should be described in a single place, with every layout stating only its distance and timings. What appears on screen must stay as it is now.

The entrances in this motion are built from a few movements: an atom slides in sideways, or drops from above, and in the Japanese branches it also starts tilted and straightens. The loops that apply them write out the whole recipe each time. The slide appears in the first part and in both branches of the third, the drop in both branches of the second, and the tilt in the Japanese branch of each of those two later parts.

The copies differ in ways that hide how alike they are. The first part calls the saved coordinate x, while the third part calls the same thing elementWidth and, in one branch, needs a comment to admit that it is not a width. The first part creates its move tween before the fade, and the others fade first. Comparing two copies means checking whether each difference is intended, and most of them are not.

What really varies is small. The first part offsets by 50 and the third by 100. The first part slides until the next line but fades in 0.5 seconds, whereas the third uses one duration for both. The second part moves until the next line and fades over the element's own duration. These are numbers a layout should choose, so they belong at the call, and the mechanics around them belong in one place.

I therefore want one method per movement: SlideAtomIn, DropAtomIn and TiltAtomIn. Each takes the atom, its delay and its durations, and the slide also takes a distance. Keeping the move and fade durations as separate parameters matters, because the first and second parts need them to differ. A single duration would fit the third part and silently change the other two.

I considered one method that walks the mesh as well and decides between nested and flat iteration from the Japanese flag. It would remove more text, but it would need a callback or a pile of switches, since the first part always walks two levels while the non-Japanese branch of the second walks one. The loops also decide whose duration applies, the parent element's or the atom's own. That choice is easier to read where it is made, so the loops stay.

I also decided against a single entrance method with offsets for both axes and an optional tilt. The slide returns to a saved x, while the drop goes to local y 0 whatever the atom's y was before. Those are different rules, and folding them together would either hide the difference or tempt someone to even it out. Sending the drop back to a saved y would alter the result for any atom laid out away from 0, so that rule stays.

The order of offset and tilt needs care in the third part. Translate without a space argument moves along the atom's own axes, so an atom that has already been tilted would be pushed off at an angle. Today the offset comes first and the tilt second. Calling the slide before the tilt keeps that, and I want a short comment at that call, because swapping two innocent-looking calls would otherwise change the picture.

The second part is not sensitive in that way, since it adds to localPosition directly and the atom's own rotation plays no role. I still call the drop before the tilt so both Japanese branches read alike. The tilt is then set after the fade has been requested, where today it is set just before. The fade is probably concerned only with opacity, so the two should not affect each other, and the random angle is still drawn once per atom in the same loop order.

Take an atom in the first part whose local x is 30, whose start is 0.4 seconds after the part's, and whose element has 2.0 seconds until the next line. The present lines save 30, translate by 50, then start a move back to 30 over 2.0 seconds with a delay of 0.4 and a 0.5 second fade with the same delay. Through SlideAtomIn the distance is 50, the move duration 2.0 and the fade duration 0.5, so the same values reach the same calls. Only the creation order of the move and the fade is reversed, and they should be independent.

Now take a Japanese atom in the second part with a delay of 0.2, an element duration of 0.6 and 1.5 seconds until the next line. Today it is raised by 20, given an angle from -20 to 19, faded over 0.6 and brought to y 0 and zero rotation over 1.5. DropAtomIn receives 1.5 for the move and 0.6 for the fade, and TiltAtomIn receives 1.5. The two durations sit next to each other in the parameter list and are easy to swap, so I name them moveDuration and fadeDuration.

The non-Japanese branches use the atom's own element for timing. In the second part that means its DurationUntilNextLine for the move and its Duration for the fade; in the third, its Duration for both. They make no tilt call, so that text keeps arriving upright. This is the main reason for keeping the tilt as its own method instead of a flag on the other two: a branch gets it by asking for it.

The integer form of Random.Range has to survive as it is. With integer arguments the upper bound is excluded and the angles are whole degrees; writing the limits as floats would change the distribution without any compile error. The existing comment on this moves along with the call, so the warning stays next to the code it describes. The note about the drop going to 0 and not to a saved y moves in the same way.

Nothing outside the class should notice. The motion is registered elsewhere through typeof(Motion3G), which depends only on the type name, and that does not change. The new methods are private by default like the other layout helpers here, take the loop's LyricTextMeshElement directly, and use only the LeanTween, Motion and Random calls that the loops already make.

A test should pin down the values more than the look. For each part, with Japanese and with other text, it should check the starting offset, the resting position, the delay and both durations. An element whose duration differs from its time until the next line would expose swapped arguments. For the third part, the offset should be checked with a non-zero tilt to prove that it is applied along the untilted axis. Failing an automated check, playing one line of each kind side by side with the present behaviour covers the same ground.

@@ -168,15 +168,7 @@
                     // units right of its laid-out x, and slides back over the element's time until
                     // the next line while fading in for 0.5 s.
                     var delay = atom.Element.Start - line.Start;
-                    var x = atom.transform.localPosition.x;
-                    atom.transform.Translate(50, 0, 0);
-                    LeanTween.moveLocalX(
-                        atom.gameObject,
-                        x,
-                        element.Element.DurationUntilNextLine()
-                    ).setDelay(delay).setEase(Param.EaseBasic);
-
-                    Motion.FadeIn(atom, delay, 0.5f);
+                    SlideAtomIn(atom, 50, delay, element.Element.DurationUntilNextLine(), 0.5f);
                 }
             }
 
@@ -245,18 +237,8 @@
                         // last until the next line.
                         var parentDuration = element.Element.Duration;
                         var duration = element.Element.DurationUntilNextLine();
-                        // Atoms start 20 units up and tween to local y 0, not back to a saved y.
-                        atom.transform.localPosition += new Vector3(0, 20);
-                        // Random.Range with int arguments excludes the maximum, so the tilt is a
-                        // whole number from -20 to 19 degrees.
-                        atom.transform.localEulerAngles += new Vector3(0, 0, Random.Range(-20, 20));
-                        Motion.FadeIn(atom, delay, parentDuration);
-                        LeanTween.moveLocalY(atom.gameObject, 0, duration)
-                            .setEase(Param.EaseBasic)
-                            .setDelay(delay);
-                        LeanTween.rotateLocal(atom.gameObject, Vector3.zero, duration)
-                            .setEase(Param.EaseBasic)
-                            .setDelay(delay);
+                        DropAtomIn(atom, delay, duration, parentDuration);
+                        TiltAtomIn(atom, delay, duration);
                     }
                 }
             }
@@ -265,11 +247,12 @@
                 foreach (LyricTextMeshElement atom in mesh)
                 {
                     var delay = atom.Element.Start - line.Start;
-                    atom.transform.localPosition += new Vector3(0, 20);
-                    Motion.FadeIn(atom, delay, atom.Element.Duration);
-                    LeanTween.moveLocalY(atom.gameObject, 0, atom.Element.DurationUntilNextLine())
-                        .setEase(Param.EaseBasic)
-                        .setDelay(delay);
+                    DropAtomIn(
+                        atom,
+                        delay,
+                        atom.Element.DurationUntilNextLine(),
+                        atom.Element.Duration
+                    );
                 }
             }
 
@@ -318,19 +301,10 @@
                     {
                         var delay = atom.Element.Start - line.Start;
                         var parentDuration = element.Element.Duration;
-                        // Despite its name, elementWidth holds the atom's laid-out local x. The
-                        // atom starts 100 units right and slides back to it over the element's
-                        // duration.
-                        var elementWidth = atom.transform.localPosition.x;
-                        atom.transform.Translate(100, 0, 0);
-                        atom.transform.localEulerAngles += new Vector3(0, 0, Random.Range(-20, 20));
-                        Motion.FadeIn(atom, delay, parentDuration);
-                        LeanTween.moveLocalX(atom.gameObject, elementWidth, parentDuration)
-                            .setEase(Param.EaseBasic)
-                            .setDelay(delay);
-                        LeanTween.rotateLocal(atom.gameObject, Vector3.zero, parentDuration)
-                            .setEase(Param.EaseBasic)
-                            .setDelay(delay);
+                        // The slide must come before the tilt: its offset follows the atom's own
+                        // axes, which the tilt turns.
+                        SlideAtomIn(atom, 100, delay, parentDuration, parentDuration);
+                        TiltAtomIn(atom, delay, parentDuration);
                     }
                 }
             }
@@ -340,19 +314,53 @@
                 {
                     var delay = atom.Element.Start - line.Start;
                     var duration = atom.Element.Duration;
-                    var elementWidth = atom.transform.localPosition.x;
-
-                    atom.transform.Translate(100, 0, 0);
-                    Motion.FadeIn(atom, delay, duration);
-                    LeanTween.moveLocalX(atom.gameObject, elementWidth, duration)
-                        .setEase(Param.EaseBasic)
-                        .setDelay(delay);
+                    SlideAtomIn(atom, 100, delay, duration, duration);
                 }
             }
 
             // The dashed circles run in and out over the same span as the third part's drift.
             AddThirdEffect(line.DurationUntilNext());
             return mesh;
+        }
+
+        // Moves the atom the given distance along its own x axis, then slides it back to its
+        // laid-out x. The slide and the fade start together after the delay but may last for
+        // different times.
+        void SlideAtomIn(
+            LyricTextMeshElement atom,
+            float distance,
+            float delay,
+            float moveDuration,
+            float fadeDuration
+        )
+        {
+            var x = atom.transform.localPosition.x;
+            atom.transform.Translate(distance, 0, 0);
+            Motion.FadeIn(atom, delay, fadeDuration);
+            LeanTween.moveLocalX(atom.gameObject, x, moveDuration)
+                .setEase(Param.EaseBasic)
+                .setDelay(delay);
+        }
+
+        // Atoms start 20 units up and tween to local y 0, not back to a saved y.
+        void DropAtomIn(LyricTextMeshElement atom, float delay, float moveDuration, float fadeDuration)
+        {
+            atom.transform.localPosition += new Vector3(0, 20);
+            Motion.FadeIn(atom, delay, fadeDuration);
+            LeanTween.moveLocalY(atom.gameObject, 0, moveDuration)
+                .setEase(Param.EaseBasic)
+                .setDelay(delay);
+        }
+
+        // Tilts the atom at random and turns it upright again after the delay.
+        void TiltAtomIn(LyricTextMeshElement atom, float delay, float duration)
+        {
+            // Random.Range with int arguments excludes the maximum, so the tilt is a whole number
+            // from -20 to 19 degrees.
+            atom.transform.localEulerAngles += new Vector3(0, 0, Random.Range(-20, 20));
+            LeanTween.rotateLocal(atom.gameObject, Vector3.zero, duration)
+                .setEase(Param.EaseBasic)
+                .setDelay(delay);
         }
 
         void AddThirdEffect(float duration)
